The property grid set-up for the concrete box section is one long run of near-identical entries. Nothing in its structure shows where the widths end and the depth, indent, haunches, thicknesses or opening begin, so finding or changing one dimension means reading through all eleven. Please break the set-up up by part of the cross-section, so that each part can be found and edited by itself and the order of the parts can be seen at a glance. Every entry must keep its order, group, name, tooltip and unit, and callers must notice nothing.

Setup does a simple job in an awkward shape. It takes a PGBuilder of ShapeConcreteBox1 and calls AddProperty on it for one dimension after another, eleven in total by the comment above the last entry. Each chain places the member in the shared geometry group, gives it a name and a tooltip, declares a length and ends with WithTestCssDimensions. All of that sits in a single method body, and only blank lines and a few comments separate one entry from the next.

The trouble is that the entries do have a structure, but the code does not state it. The first ones are widths, then comes a depth, then the two sizes of the indent, then haunches, then slab and top flange thickness, then the opening depth. A maintainer who wants the haunch entries has to scan member names such as Htf, or read the resource names, to learn where that part starts. The comments help for C and C2 and for Hf and Hf2, but the widths, the depth and the haunches have no introduction.

The long body also hides the order. The sequence of AddProperty calls is the sequence in which the builder receives the entries, and that probably decides the order a user sees in the grid. Today the only way to review that sequence is to read every chain from top to bottom. I want it readable in a handful of lines, so that a change of order is a visible decision and not a side effect of moving a block of text.

So I keep Setup as the entry point and turn it into a short list of calls: AddWidths, AddDepth, AddIndent, AddHaunches, AddThicknesses and AddOpening. Each is a private static method that takes the same builder and holds the chains for its part, exactly as they are written now. They can be static because they need nothing but the builder, which fits a class that is described as holding no state.

The obvious alternative is to fold the repeated chain into one helper that receives the member, a name and a tooltip. It is tempting, because the group, unit and closing call look the same from chain to chain. But such a helper has to spell out the type of the member expression and rely on how AddProperty infers its result. The present calls leave all of that to the compiler. I would have to check the builder's signature and the member types first, and a wrong guess either fails to build or registers a converted expression.

A table of members, names and tooltips walked by a loop runs into the same question, and it adds another cost. A loop makes it harder to give one dimension an extra call later, such as its own validation. With one method per part, an entry that needs something special simply gets it in its own chain. The repetition stays, but it is confined to groups small enough to compare by eye.

The boundaries follow the existing order strictly. It might look neater to put the opening haunch beside the opening depth, or the top flange haunch beside the top flange thickness. Either would move an entry past others and change what the builder receives. Since the sequence has to stay, I only cut where one part already ends and the next begins, and the haunches stay together between the indent and the thicknesses.

Take a fresh builder as the first example. Under the present lines Setup registers Bw first with the name Width, and O last, eleventh, with the name OpeningDepth. Under the new lines AddWidths runs first and starts with the same Bw chain, and AddOpening runs last and contains only the O chain. Bw is still first and O is still eleventh, with the same resources passed.

For the second example, take the point where the top width gives way to the depth. At present the chain named TopWidth closes and the H2 chain named Depth starts in the same body, so H2 is the fourth entry. Afterwards the TopWidth chain ends AddWidths, control returns to Setup, and AddDepth opens with the H2 chain. H2 is still fourth, and C, which opens AddIndent, is still fifth. No call on the builder comes between them, because Setup does nothing except call the six methods.

Failure behaviour deserves a moment. If some AddProperty call throws, the entries before it have already been registered and the later ones have not, and the exception leaves Setup. That remains the case, because the new methods catch nothing and the calls run one after another. A stack trace then also names the part that was being set up, which is a small gain. I add no checks of the builder, since that would be a different behaviour and is not wanted here.

The timing of the localized texts matters as well. Name and tooltip go in as plain strings, so the resource is read while Setup runs. Because the part methods are called directly from Setup and are not stored or deferred, the texts are still read once, at that moment. The comment about this sits above the first chain at present, where it would seem to concern only the widths, so I move it into the remarks on Setup, where it covers every part.

Several other comments need the same care. The class summary says that all the set-up sits in the single Setup method, which stops being true, so it has to say that Setup hands each part to its own method. The opening file comment should mention the division too. The notes on C and C2, on Hf and Hf2 and on O are still right, and they become the summaries of the methods that now hold those entries.

Callers need no change. The rest of the program creates this resource without arguments and hands it to a Create call for ShapeConcreteBox1, and that still compiles because the class name, the interface and the signature of Setup are the same. The new methods are private, so nothing outside can start to depend on the division, and it can be redrawn later if the section gains a dimension.

A test should pin the sequence, since that is the one thing this restructuring could plausibly break. It would run Setup on a fresh builder and check that eleven entries arrive, with Bw first, H2 fourth, C fifth and O last, and that each carries the geometry group and the length unit. How a builder exposes its entries for such a check still has to be looked up. Failing that, comparing the order of calls in Setup with the order of the chains is quick, which is rather the point of the new shape.

@@ -2,8 +2,9 @@
  * Sets up how a concrete box cross-section's dimensions appear in a property grid. Setup feeds
  * eleven members of ShapeConcreteBox1 into the PGBuilder it is given, each registered as a length
  * entry in the shared geometry group, with a localized name and tooltip and a closing
- * WithTestCssDimensions call. The class holds no state, so Setup only configures that builder and
- * returns nothing.
+ * WithTestCssDimensions call. The entries are divided by part of the section: each part has its own
+ * private method, and Setup calls these methods in the order the entries are registered. The class
+ * holds no state, so Setup only configures that builder and returns nothing.
  */
 using System.Linq.Expressions;
 using CI.Geometry2D.V2026_1;
@@ -34,20 +35,37 @@
 namespace PrideZa.LibItemsInProjectEditor.Resources.ConcreteAdvanced
 {
 	/// <summary>
-	/// Implements ICssShapeResource for ShapeConcreteBox1, so all property grid set-up for this
-	/// shape sits in the single Setup method.
+	/// Implements ICssShapeResource for ShapeConcreteBox1. All property grid set-up for this shape
+	/// starts from Setup, which hands each part of the section to its own private method.
 	/// </summary>
 	internal class ShapeConcreteBox1Resource : ICssShapeResource<ShapeConcreteBox1>
 	{
 		/// <summary>
-		/// Every AddProperty chain follows one pattern: select the member by expression, place it
-		/// in SharedCssModelResource.GeometryGroup, attach name and tooltip resources, declare it a
-		/// length so unit handling applies, then call WithTestCssDimensions.
+		/// Registers the dimensions part by part. The order of the calls is the order in which the
+		/// builder receives the entries, so moving a call moves all entries of that part.
 		/// </summary>
+		/// <remarks>
+		/// Every AddProperty chain in the methods below follows one pattern: select the member by
+		/// expression, place it in SharedCssModelResource.GeometryGroup, attach name and tooltip
+		/// resources, declare it a length so unit handling applies, then call WithTestCssDimensions.
+		/// Name and tooltip are passed as plain strings rather than delegates, so each resource
+		/// text is read once, at the moment Setup runs.
+		/// </remarks>
 		public void Setup(PGBuilder<ShapeConcreteBox1> builder)
 		{
-			// Name and tooltip are passed as plain strings rather than delegates, so each resource
-			// text is read once, at the moment Setup runs.
+			AddWidths(builder);
+			AddDepth(builder);
+			AddIndent(builder);
+			AddHaunches(builder);
+			AddThicknesses(builder);
+			AddOpening(builder);
+		}
+
+		/// <summary>
+		/// Registers Bw, Bw2 and Bw3, named as the width, the bottom width and the top width.
+		/// </summary>
+		private static void AddWidths(PGBuilder<ShapeConcreteBox1> builder)
+		{
 			builder.AddProperty(x => x.Bw, "")
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithName(Properties.Resources.Width)
@@ -68,16 +86,27 @@
 			.WithTooltip(Properties.Resources.BeamShapeBox_bw3_Tooltip)
 			.WithUnit(PGUnitType.Length)
 			.WithTestCssDimensions();
+		}
 
+		/// <summary>
+		/// Registers H2, named as the depth.
+		/// </summary>
+		private static void AddDepth(PGBuilder<ShapeConcreteBox1> builder)
+		{
 			builder.AddProperty(x => x.H2, "")
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithName(Properties.Resources.Depth)
 			.WithTooltip(Properties.Resources.BeamShapeBox_h2_Tooltip)
 			.WithUnit(PGUnitType.Length)
 			.WithTestCssDimensions();
+		}
 
-			// C and C2 are registered as two separate length entries for the horizontal and
-			// vertical sizes of the indent, so each can be edited on its own.
+		/// <summary>
+		/// Registers C and C2 as two separate length entries for the horizontal and vertical sizes
+		/// of the indent, so each can be edited on its own.
+		/// </summary>
+		private static void AddIndent(PGBuilder<ShapeConcreteBox1> builder)
+		{
 			builder.AddProperty(x => x.C, "")
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithName(Properties.Resources.HorizontalDimensionOfIndent)
@@ -91,7 +120,13 @@
 			.WithTooltip(Properties.Resources.BeamShapeBox_c2_Tooltip)
 			.WithUnit(PGUnitType.Length)
 			.WithTestCssDimensions();
+		}
 
+		/// <summary>
+		/// Registers Htf and Htf2, named as the top flange haunch and the opening haunch.
+		/// </summary>
+		private static void AddHaunches(PGBuilder<ShapeConcreteBox1> builder)
+		{
 			builder.AddProperty(x => x.Htf, "")
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithName(Properties.Resources.TopFlangeHaunch)
@@ -105,10 +140,14 @@
 			.WithTooltip(Properties.Resources.BeamShapeBox1_htf2_Tooltip)
 			.WithUnit(PGUnitType.Length)
 			.WithTestCssDimensions();
+		}
 
-
-			// Hf and Hf2 are likewise two separate entries, for slab thickness and top flange
-			// thickness, each with its own tooltip resource.
+		/// <summary>
+		/// Registers Hf and Hf2 as two separate entries, for slab thickness and top flange
+		/// thickness, each with its own tooltip resource.
+		/// </summary>
+		private static void AddThicknesses(PGBuilder<ShapeConcreteBox1> builder)
+		{
 			builder.AddProperty(x => x.Hf, "")
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithName(Properties.Resources.SlabThickness)
@@ -122,8 +161,14 @@
 			.WithTooltip(Properties.Resources.BeamShapeBox_hf2_Tooltip)
 			.WithUnit(PGUnitType.Length)
 			.WithTestCssDimensions();
+		}
 
-			// O is the last of the eleven entries added to the builder.
+		/// <summary>
+		/// Registers O, named as the opening depth. It is the last of the eleven entries added to
+		/// the builder.
+		/// </summary>
+		private static void AddOpening(PGBuilder<ShapeConcreteBox1> builder)
+		{
 			builder.AddProperty(x => x.O, "")
 			.WithGroup(SharedCssModelResource.GeometryGroup)
 			.WithName(Properties.Resources.OpeningDepth)
